The drop summary rows are rebuilt on every frame from the moment the first sword or costume drops until the summary is reset. Each rebuild formats counts and builds new strings for up to six rows, even though the counts only change when an item drops or the summary is reset. In auto mode this runs all session long and creates steady per-frame garbage on mobile. The rows should refresh only when their contents can change, and show exactly what they show today, including being blanked on reset.

Update checks whether any of the six check flags (SwordDCheck through CosBCheck) is set, and if so calls UpdateFarmingInfoText on every frame. That method goes through up to six rows. For each one it builds a string by concatenating a Korean label with string.Format("{0:#,###0}", count) and assigns it to a Text component. Once any graded item has dropped, a flag stays at 1 until FarmingTextCheckReset runs. From then on the whole summary is reformatted and reassigned every frame, whether or not anything changed. At 60 frames per second that means dozens of string allocations a second.

The inputs to UpdateFarmingInfoText are the six counts, the six check flags and the farmingTextNum entries it writes itself during the same pass. Counts and flags are only raised inside ItemFarming, in the switch blocks that run when itemGrade is 1, 2 or 3. Counts are only zeroed in FarmingeTextReset. Flags are only cleared in FarmingTextCheckReset, and once they are cleared the present Update stops calling the method anyway. The row logic is deterministic: each row depends only on the counts and on the code written for the row before it in the same pass. So with unchanged counts a second pass writes the same text and the same farmingTextNum values as the first. Skipping passes while nothing has changed is therefore invisible on screen.

I want a private bool, farmingTextDirty, that marks the rows as stale. ItemFarming already has an `if (itemGrade > 0)` block at its end that shows message 35 for every graded drop. Any positive grade always records into one of the switch cases, because itemKind is always 1 or 2. That makes this block the exact place to set the flag. This also covers the stale itemGrade that survives above stage 30: it still increments a count, and it still passes the `itemGrade > 0` test. FarmingeTextReset sets the flag as well, right after zeroing the counts.

In Update, the refresh moves inside a check of farmingTextDirty. The flag is cleared first, and then the existing flag-sum test still decides whether UpdateFarmingInfoText runs. I keep that inner test because the present code never touches the rows while all flags are zero. For example, a reset issued when nothing has dropped must not start writing empty strings into rows the method would not have reached. Clearing the dirty flag even when the sum is zero is harmless, because the next drop sets both again.

The reset sequence needs care, because its comment describes a deliberate trick. The counts are zeroed immediately, while the flags are cleared 0.1 s later through Invoke. In the meantime the row logic runs with zero counts and falls into every else branch, which blanks each filled row. Under the new lines the reset marks the rows dirty. The next frame, which normally comes well inside those 0.1 s, therefore runs exactly one blanking pass, and the rows stay blank afterwards. If a frame were slower than 0.1 s, the present code would miss the blanking just the same, so that timing is unchanged. I have to update the comments on FarmingeTextReset and UpdateFarmingInfoText, since "runs every frame" stops being true.

I considered calling UpdateFarmingInfoText directly from ItemFarming instead. The F debug key, though, runs 7200 rolls in one loop, and that would format the rows thousands of times in a single frame. A dirty flag folds any number of drops in one frame into one rebuild. It also keeps the text work in Update, where it runs today. Caching the summed flags inside UpdateFarmingInfoText would save a few integer additions, but it does nothing about the string work, which is the real cost.

Take one sword D drop at stage 5 with auto mode on. Today row 0 is set to "훈련용 검 +1" on that frame and on every later frame until a reset. With the new lines it is set once on the next frame, and then Update only tests a bool. With a sword D and a costume B drop, the flag sum is 2. Row 0 gets code 2, and row 1 skips to code 5 and reads "고급 전투 의복 +1". Today that is rebuilt every frame; now it is rebuilt once after each of the two drops.

A test should check that after a drop the next frame shows the row ending in "+1", as the combat tests already expect. It should also check that the text stays the same over later frames with no drops, and that FarmingeTextReset, including the one inside ResetBtn, still blanks every filled row before the flags clear.

@@ -79,6 +79,11 @@
     /// so rows stay in this order without repeats.
     /// </summary>
     int[] farmingTextNum = new int[6];
+    /// <summary>
+    /// Set when a drop or a reset changes the counts. Update rebuilds the summary rows only while
+    /// it is set, instead of formatting every row on every frame.
+    /// </summary>
+    bool farmingTextDirty;
 
     private void Awake()
     {
@@ -377,17 +382,18 @@
             }
         }
 
-        // Any graded drop shows message 35 once per drop.
+        // Any graded drop shows message 35 once per drop and marks the summary rows for a refresh.
         if (itemGrade > 0)
         {
+            farmingTextDirty = true;
             MessageManager.messageManager.messageKind = 35;
             MessageManager.messageManager.MessageOn();
         }
     }
 
     /// <summary>
-    /// Runs every frame from Update while any check flag is set. Counts are formatted with
-    /// thousands separators, so 1234 shows as "1,234".
+    /// Runs from Update on the first frame after a drop or a reset, while any check flag is set.
+    /// Counts are formatted with thousands separators, so 1234 shows as "1,234".
     /// </summary>
     void UpdateFarmingInfoText()
     {
@@ -557,9 +563,9 @@
     }
 
     /// <summary>
-    /// Counts are zeroed at once, but the flags are cleared 0.1 s later. During that gap Update
-    /// runs the row logic with all counts zero, which blanks every filled row. Update then stops
-    /// refreshing.
+    /// Counts are zeroed at once, but the flags are cleared 0.1 s later. The reset marks the rows
+    /// for a refresh, so during that gap the next Update runs the row logic once with all counts
+    /// zero, which blanks every filled row. Update then stops refreshing.
     /// </summary>
     public void FarmingeTextReset()
     {
@@ -569,6 +575,7 @@
         CostumeD = 0;
         CostumeC = 0;
         CostumeB = 0;
+        farmingTextDirty = true;
 
         Invoke("FarmingTextCheckReset", 0.1f);
     }
@@ -805,9 +812,15 @@
         }
 
 
-        if (SwordDCheck + SwordCCheck + SwordBCheck + CosDCheck + CosCCheck + CosBCheck > 0)
-        {
-            UpdateFarmingInfoText();
+        // The rows only change when a drop or a reset changes the counts, so they are rebuilt once
+        // per change rather than formatted again on every frame.
+        if (farmingTextDirty)
+        {
+            farmingTextDirty = false;
+            if (SwordDCheck + SwordCCheck + SwordBCheck + CosDCheck + CosCCheck + CosBCheck > 0)
+            {
+                UpdateFarmingInfoText();
+            }
         }
 
 
